Nomenclature lists can be renumbered by name only from A to Z. Lists that read better in reverse, such as those named by year, have to be rearranged by hand. Offer a PUT action at SortByNameDescending that saves the reverse name order, leaving SortByName as it is.

The SortByName action loads every row with repository.OrderBy(e => e.Name) and renumbers the result from 1, so the saved order is always ascending. Neither the route nor the ordering expression offers a direction. For a nomenclature whose names are years or versions, the most recent entry ends up last, and a maintainer who wants it first gets no help from this action.

The obvious alternative is an optional direction parameter on SortByName itself. I avoid it because the method is public and virtual, and IndexTypeController and ScienceAreaController both derive from this class; an override in either of them, or in another subclass, would stop compiling if the signature changed. A direction on the filter would mean touching the filter interface for something only this operation needs. A second action next to the first keeps the existing contract, and both can delegate to one private method, RenumberByName, that takes a descending flag. The loading, numbering and response then exist once.

With names B, A, C, the present lines give A=1, B=2, C=3, and SortByName still does, since it passes false and takes the OrderBy branch. The new action passes true, takes OrderByDescending and gives C=1, B=2, A=3. For names 2019, 2020 and 2021, ascending puts 2019 at 1, while descending puts 2021 at 1. Both branches order in the query before ToList, so the comparison rules are the same in each direction. Rows sharing a name have no defined order among themselves either way, as is already the case. A missing filter is handled in the shared method, so the new action accepts an empty body too.

The summary at the top says every action except SortByName records an ActionWorkflow note. The new action follows its sibling and records none, so that sentence has to cover both. A test should pin the numbers for B, A, C through each action, and check that a null filter works for the descending one.

@@ -4,7 +4,7 @@
  * entities. Reads go through a query that eagerly includes every path the entity reports from
  * GetIncludes, and they are paged by the filter's Offset and Limit into a SearchResultDto. Writes
  * are made on the shared context and committed with SaveChanges. When the injected view order
- * service is exactly ViewOrderService<EvaluationIndexType>, every action except SortByName first
+ * service is exactly ViewOrderService<EvaluationIndexType>, every action except the name sorts first
  * records an ActionWorkflow note through actionWorkflowService.
  */
 using System;
@@ -239,15 +239,31 @@
         [Route("SortByName")]
         public virtual IHttpActionResult SortByName([FromBody]TFilter filter)
         {
+            return RenumberByName(filter, false);
+        }
+
+        [HttpPut]
+        [Route("SortByNameDescending")]
+        public virtual IHttpActionResult SortByNameDescending([FromBody]TFilter filter)
+        {
+            return RenumberByName(filter, true);
+        }
+
+        private IHttpActionResult RenumberByName(TFilter filter, bool descending)
+        {
             if (filter == null)
             {
                 filter = new TFilter();
             }
 
             // Every row is loaded, ordered by Name, and renumbered from 1. For example, names B,
-            // A, C get ViewOrder values A=1, B=2, C=3. The loaded entities come through the
-            // repository without AsNoTracking, and SaveChanges then saves the new numbers.
-            var entities = repository.OrderBy(e => e.Name).ToList();
+            // A, C get ViewOrder values A=1, B=2, C=3, or C=1, B=2, A=3 when descending. The
+            // loaded entities come through the repository without AsNoTracking, and SaveChanges
+            // then saves the new numbers.
+            var ordered = descending
+                ? repository.OrderByDescending(e => e.Name)
+                : repository.OrderBy(e => e.Name);
+            var entities = ordered.ToList();
 
             for (int i = 0; i <= entities.Count - 1; i++)
             {
